Looking at a finish gate shows only the record, although the gate also keeps a list of the fastest runs. A pilot who comes second or third finds no trace of it in the hover text. Show the second and third places under the record there, each with its time, pilot and sled. The record line stays as it is, and a gate with no other runs shows nothing extra.

When `Best` is above zero, the finish branch of the hover text adds one line: the `sledrun_gate_record` text with the time to two decimals, the holder's name and, if a sled is stored, its localized name. Nothing in that branch reads `Top`, so the hover never reflects any run but the best one. The data is already there, so what is missing is purely display.

I want the next two places only. The whole list would make a tall block on a panel that also carries the naming and reset hints, and two extra rows already answer whether a run came close. I use a plain number, time and name rather than a new phrase, because a new phrase would need a localization entry that does not exist. The rows use the same grey as the hints, so the record still stands out. The pilot-and-sled text is now needed twice, so it moves into one small helper that the record line uses as well. Its result there is the same expression as today.

Dropping the first list entry and showing the rest is tempting, but it is not quite safe. The list keeps its times to two decimals while `Best` is a full float. With a record of 61.236 kept in the list as 61.24, a later run of 61.238 is slower than the record but sorts ahead of the listed 61.24. Skipping the first row would then hide the newcomer and repeat the holder as second. So I look for the entry that matches the record by rounded time, pilot and sled, and take that one out. Names in the list have their separators replaced, so I put the record's names through `Safe` before comparing.

Take a finish whose list holds 61.24 by pilot A, 63.10 by pilot B, 64.55 by pilot C and 70.00 by pilot D, with A as the record holder. Today the hover shows only A's 61.24. With the change it shows that line, then "2. 63.10" with B and "3. 64.55" with C, and D stays out. If only A has finished, the matching entry is taken out, nothing remains and the text is what it is today. The same holds for a gate that has a best time but an empty list.

`Top` should hand back a freshly parsed list each time, so taking an entry out does not touch what is stored. It does mean a short parse whenever the hover text is built, which is probably fine for so few entries. A test should pin down the four-run case, the single-run case, an empty list beside a record, and the 61.236 and 61.238 pair, where the second pilot must appear as second and the holder must not be repeated. A run without a sled name should show no trailing dot.

@@ -253,6 +253,30 @@
 
         public string GetHoverName() => m_piece ? Localization.instance.Localize(m_piece.m_name) : "";
 
+        const int RunnersShown = 2;   // places shown under the record in a finish's hover
+
+        // The sled is kept without '$' and turned into a localization token only for display.
+        static string PilotAndSled(string pilot, string sled) =>
+            pilot + (sled.Length > 0 ? " · " + Localization.instance.Localize("$" + sled) : "");
+
+        /// <summary>
+        /// The places right behind the record, one line each, or an empty string when there are
+        /// none. The record has its own line, so its entry is left out here.
+        /// </summary>
+        string RunnersUp(string bestSled)
+        {
+            var rest = Top;
+            // List times are stored with two decimals, so a run a few thousandths slower can sort
+            // ahead of the record. The record's entry is therefore matched, not taken as the first.
+            string time = F(Best), pilot = Safe(BestName), sled = Safe(bestSled);
+            int record = rest.FindIndex(r => F(r.Seconds) == time && r.Pilot == pilot && r.Sled == sled);
+            if (record >= 0) rest.RemoveAt(record);
+            string text = "";
+            for (int i = 0; i < rest.Count && i < RunnersShown; i++)
+                text += "\n<color=#888888>" + (i + 2) + ". " + rest[i].Seconds.ToString("0.00") + " " + PilotAndSled(rest[i].Pilot, rest[i].Sled) + "</color>";
+            return text;
+        }
+
         public string GetHoverText()
         {
             string text = GetHoverName() + "\n" + Lang.T("sledrun_track", TrackLabel(Track));
@@ -267,10 +291,9 @@
             else if (Best > 0)
             {
                 var sled = m_nview.GetZDO().GetString(KeyBestSled, "");
-                // The record time is formatted with the current culture here, unlike the stored
-                // text. The sled is kept without '$' and turned into a localization token only for
-                // display.
-                text += "\n" + Lang.T("sledrun_gate_record", Best.ToString("0.00"), BestName + (sled.Length > 0 ? " · " + Localization.instance.Localize("$" + sled) : ""));
+                // The times are formatted with the current culture here, unlike the stored text.
+                text += "\n" + Lang.T("sledrun_gate_record", Best.ToString("0.00"), PilotAndSled(BestName, sled));
+                text += RunnersUp(sled);
             }
             else text += "\n<color=#888888>$sledrun_gate_none</color>";
             if (PrivateArea.CheckAccess(transform.position, 0, false, false))
